On the title screen, pressing a button once the "press start" prompt is up switches to the game on that very frame. There is no sign that the press was taken, and the screen just cuts to the stage. The game should acknowledge the press first: the prompt should flash quickly for a short moment, and only then should the practice stage start. While this happens, further presses should do nothing. The title music cue and the title's own automatic restart must not fire in that window, so the hand-over to the stage stays clean.

Today the title timeline runs on `counter`, which goes up by one each `action` call. The button check at the end of `action` has three branches. Below 420 and below 590, a press skips ahead to 650. From 590 onwards, the else branch calls `ShootingInfo.initStageData` with practice mode, stage 1, player type 0 and element power 0, then calls `GameManager.next(new ShootingCanvas(), "stage1")` at once. The player gets no feedback between the press and the cut. The prompt that invited the press keeps pulsing at its slow sine rate until the canvas is replaced.

I want an accepted start to be a short state of its own. I add a field `startCounter` that is -1 while the title is waiting. When a press arrives at `counter` 590 or later, the else branch sets it to 0 instead of starting the game. At the top of the button handling, a `startCounter >= 0` check comes before the input test. That branch only advances `startCounter` and, when it reaches `START_DELAY` (40 frames), runs the unchanged practice-mode setup and the `GameManager.next` call. The input test becomes the `else if` of that branch, so any button held or pressed again during the flash is ignored.

I fire the transition on `startCounter == START_DELAY` rather than `>=`. If the canvas happens to run another frame before the switch takes effect, `next` is still not called a second time. The old code had no such guard: a held button could re-enter the start branch on the following frame. With the equality test, the call happens exactly once.

I also considered starting the game right away and adding a fade in `paint`. That does not work, because the canvas is gone as soon as `next` is called. Delaying inside the existing timeline is the only place where the flash can be shown. Keeping the delay as its own counter, rather than reading it off `counter`, avoids tying it to whatever value `counter` had when the press came. It also leaves `counter` free to keep driving `EffectManager` and the other timeline checks.

`counter` keeps running during the flash, so two timed events in the late-title branch need guarding. The first is the music cue at 645. If the start is accepted at 620, the music would start at 645, a few frames before the switch, and then be cut by `destroy`. Before this change, pressing at 620 went straight to the game with no music. The second is the self-restart at 7460, which would replace the title with a fresh `TitleCanvas` in the middle of a flash. Both get `&& startCounter < 0`, so they behave exactly as now while no start is pending.

In `paint`, the prompt is drawn only when `counter >= 650`. A start accepted between 590 and 649 would then flash an invisible prompt. I widen the condition to `counter >= 650 || startCounter >= 0`. The sine alpha is still computed as before. When a start is pending, it is overridden with a hard blink: 255 when `(startCounter / 4) % 2 == 0`, otherwise 0, which gives four frames on and four off. Since `alpha` is a `var` inferred as double, the override uses 255.0 and 0.0. The later `(byte)alpha` cast then sees the same type as before.

Here are two example inputs. First, a button pressed at `counter` 700. Today that frame calls `initStageData` and `next` immediately. With the new lines, `startCounter` becomes 0 and `paint` draws the prompt at alpha 255. The next 40 action calls raise it from 1 to 40; at 40 the same practice setup runs and the stage starts. The prompt is off for `startCounter` 4–7, 12–15 and so on. Second, a press at `counter` 300 still takes the `< 420` branch: it deletes `teHandle1`, spawns `title_log2`, plays the music and jumps to 650. `startCounter` stays -1, so nothing about the skip path changes.

The comment above the button block says that from 590 onwards a press starts the game. That is no longer exact, so I rewrite its last sentence to describe the flash, the ignored presses and the delayed start. The comment inside `paint` about the sine phase stays true. I add one line there saying that a pending start replaces the pulse with the blink. `init` resets `startCounter` to -1 next to `counter = 0`, so a title canvas created again by the 7460 restart, or by `GameManager.next(new TitleCanvas(), "")` from the shooting, trial or player code, starts in the waiting state.

Nothing a caller sees changes in its signature. `TitleCanvas` is still built with no arguments and started through `GameManager.init` or `GameManager.next`. The test harness waits for `TitleCanvas` to be running and expects `TitleCanvas.action` to appear in its log; both still hold. What does change is that a press after 590 reaches `ShootingCanvas` 40 frames later instead of on the same frame. Any automated test that presses start and waits for the stage probably already waits with a frame budget, but that still has to be checked.

A test should pin down the following. A press at or after 590 does not switch canvas on that frame, and the switch happens exactly 40 frames later. A second press during the flash neither restarts nor shortens the delay. A start accepted just before 645 does not trigger the `"title"` music. A press before 590 still jumps `counter` to 650 with no pending start.

@@ -31,6 +31,11 @@
 
     private EffectHandle teHandle1;
 
+    // Frames counted since the start press was accepted; -1 while the title is waiting for it.
+    private int startCounter = -1;
+    // Frames the prompt flashes between the accepted start press and the switch to the game.
+    private const int START_DELAY = 40;
+
     public override void init(ContentManager content)
     {
 			SoundManager.init(false);
@@ -40,6 +45,7 @@
 			// Resets the effect origin that ShootingCanvas moves.
 			EffectManager.offset (0, 0);
 			counter = 0;
+			startCounter = -1;
     }
     public override void initSound()
     {
@@ -110,12 +116,13 @@
                 }
                 else
                 {
-                    if (counter == 645)
+                    // Neither the music cue nor the restart fires once the start is accepted.
+                    if (counter == 645 && startCounter < 0)
                     {
                         SoundManager.playSound("title", 1, true, 1);
                     }
 
-					if (counter == 7460)
+					if (counter == 7460 && startCounter < 0)
 					{
 						GameManager.next(new TitleCanvas(),"");
 					}
@@ -125,31 +132,41 @@
 
         }
         // Any of the five buttons skips ahead. Before 590 it jumps to 650, past the music cue at
-        // 645, so starting the music here does not make it play twice. From 590 onwards it starts
-        // the game.
-        if (InputManager.inputInfo.b1Type || InputManager.inputInfo.b2Type || InputManager.inputInfo.b3Type || InputManager.inputInfo.b4Type || InputManager.inputInfo.b5Type)
-        {
-            if(counter<420)
-            {
-                teHandle1.delete(20);
-                EffectManager.effect("title_log2", 0, 0, 0, new Vector3(0, 0, 0), GameObjectHandle.Null);
-                SoundManager.playSound("title", 1, true, 1);
-                counter=650;
-            }
-            else if(counter<590)
-            {
-                teHandle1.delete(20);
-                SoundManager.playSound("title", 1, true, 1);
-                counter = 650;
-            }
-            else {
+        // 645, so starting the music here does not make it play twice. From 590 onwards it accepts
+        // the start: the prompt then flashes for START_DELAY frames, during which the buttons are
+        // ignored, and after that the game starts.
+        if (startCounter >= 0)
+        {
+            startCounter++;
+            if (startCounter == START_DELAY)
+            {
 				// Starts practice mode on stage 1 with player type 0 and no element power.
 				int playerType = 0;
 				int stage = 1;
 				long elementPow = 0;
 				ShootingInfo.initStageData (playerType, ShootingInfo.MODE_PRACTICE, stage,elementPow);
-				
+
                 GameManager.next(new ShootingCanvas(), "stage1");
+            }
+        }
+        else if (InputManager.inputInfo.b1Type || InputManager.inputInfo.b2Type || InputManager.inputInfo.b3Type || InputManager.inputInfo.b4Type || InputManager.inputInfo.b5Type)
+        {
+            if(counter<420)
+            {
+                teHandle1.delete(20);
+                EffectManager.effect("title_log2", 0, 0, 0, new Vector3(0, 0, 0), GameObjectHandle.Null);
+                SoundManager.playSound("title", 1, true, 1);
+                counter=650;
+            }
+            else if(counter<590)
+            {
+                teHandle1.delete(20);
+                SoundManager.playSound("title", 1, true, 1);
+                counter = 650;
+            }
+            else {
+                // The start is accepted; the game begins once the prompt has flashed.
+                startCounter = 0;
             }
         }
 
@@ -189,7 +206,7 @@
         }
         
 
-        if (counter >= 650)
+        if (counter >= 650 || startCounter >= 0)
         {
             Sprite2D.begin();
             int mabataaaaa =635; // 点滅早遅用
@@ -197,6 +214,11 @@
             // only shifts the phase: at counter 650 the angle is 280°, giving an alpha of about 2,
             // so the prompt starts almost invisible.
             var alpha = (Math.Sin(MathHelper.ToRadians((counter- mabataaaaa + 125) * 2)) + 1) * 127.5;
+            if (startCounter >= 0)
+            {
+                // Once the start is accepted the prompt blinks fully on and off every 4 frames.
+                alpha = (startCounter / 4) % 2 == 0 ? 255.0 : 0.0;
+            }
             Texture2D teTexture2 = ResourceManager.getInstance().getTexture("press_start");
             Sprite2D.drawImage(teTexture2, GameManager.screenWidth/2, GameManager.screenHeight/2+200, 0, 0,
                              teTexture2.Width, teTexture2.Height,
